Cancelling a read or a write on the device data access has no effect today: both cancel calls accept the asynchronous result and do nothing, so a long batch keeps occupying the device until its last item. We want a cancel call to stop the batch it belongs to. The item in progress may finish, but no later one should be sent to the device. The operation should still complete normally, with one entry per request in request order and a null entry for each request that was skipped. Batches that nobody cancels must behave as they do now.

CancelRead and CancelWrite have empty bodies. A host that starts a large batch and then cancels it gets no exception and no sign that the call was ignored, and the worker goes on to the last request. On a slow fieldbus that is the very case in which someone wants to cancel, and for writes it is worse, because values keep reaching the device after the user has asked to stop.

The cause is that nothing links the IAsyncResult to the running work. BeginRead and BeginWrite hand the request list straight to BeginInvoke on the delegates and return what comes back. The worker has no signal to look at, and the cancel methods have nothing to set. I need a signal per operation, created when it starts and reachable later from the result object the caller holds.

For the signal I take a CancellationTokenSource, and to find it again I use a ConditionalWeakTable keyed by the IAsyncResult. An ordinary dictionary would need a lock and a removal step when the operation ends, and a caller that never ends its operation would leave an entry behind for good. The weak table is thread-safe and drops the entry once the result object is collected. I cannot carry the signal in asyncState, because that object belongs to the caller and has to come back untouched. Both types need .NET 4, which the project probably targets already, but that has to be checked.

For the worker side I could add a token parameter to both delegates and test it in DoRead and DoWrite. The code offers something smaller. The worker enumerates the request list lazily, and a null request already yields a null response: the write loop tests item != null before it touches the parameter table, and the comment on the read result says the same for reads. So I wrap the list in an iterator that passes each request through until the token is set and yields null from then on. The loops stay as they are, and the token is checked just before each item is handed over.

Take a read batch of four requests where the host calls CancelRead while the second is on the wire. Under the present lines the third and fourth are still read, and the result is the same as if nobody had cancelled. Under the new ones the second finishes, the iterator yields null twice, and the result has four entries with the last two null. If the cancel arrives before the worker takes its first item, all four entries are null and the device is never contacted.

I prefer null entries to a shortened list because the responses are aligned with the requests by position, and a shorter list would break that. The price is that a skipped request looks the same as one with an unknown ID. The caller knows that it cancelled, so I accept this rather than invent an error text. The two comments that list the reasons for a null entry have to mention cancellation as well.

Some edges need care. A null request list must still reach the delegate as null, so I wrap only a real list. The result is registered after BeginInvoke returns, so a very fast batch may run its callback first; a cancel from that callback finds no entry and does nothing, which is right because the work is over. A null result, or one from somewhere else, is ignored as it is today. An adaptor call in progress is not interrupted, and a cancelled write does not undo what has already been written, so the remarks on the cancel methods describe where the batch stops.

A test should use a fake adaptor that blocks on its second call, cancel at that point, release it, and assert exactly two adaptor calls and four entries with nulls in the last two places. The same test belongs on the write side. Two batches running at once, with one cancelled, should show that the other completes in full, and cancelling a finished batch should leave its responses alone.

@@ -6,6 +6,8 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
+    using System.Threading;
     using Welbetor.IA.AdvFunc.FF.Datatypes;
     using Welbetor.IA.AdvFunc.FF.Interfaces;
     using Welbetor.IA.Dtm.AdvanceFunction.DataTypes;
@@ -114,7 +116,7 @@
         {
             // The request list is enumerated on the worker thread, so a caller must not change it
             // until EndRead has completed.
-            return readAction.BeginInvoke(readRequests, progress, callback, asyncState);
+            return this.BeginCancellable(readAction, readRequests, progress, callback, asyncState);
         }
 
         /// <summary>
@@ -131,23 +133,27 @@
         {
             // The request list is enumerated on the worker thread, so a caller must not change it
             // until EndWrite has completed.
-            return writeAction.BeginInvoke(writeRequests, progress, callback, asyncState);
+            return this.BeginCancellable(writeAction, writeRequests, progress, callback, asyncState);
         }
 
         /// <summary>
         /// Cancels the asynchronous read operation.
         /// </summary>
         /// <param name="asyncResult">An IAsyncResult object that represents the asynchronous operation command, which could still be pending.</param>
+        /// <remarks>The item in progress is finished; every later request gets a null response.</remarks>
         public void CancelRead(IAsyncResult asyncResult)
         {
+            this.Cancel(asyncResult);
         }
 
         /// <summary>
         /// Cancels the asynchronous write operation.
         /// </summary>
         /// <param name="asyncResult">An IAsyncResult object that represents the asynchronous operation command, which could still be pending.</param>
+        /// <remarks>The item in progress is finished and values already written are kept; every later request gets a null response.</remarks>
         public void CancelWrite(IAsyncResult asyncResult)
         {
+            this.Cancel(asyncResult);
         }
 
         /// <summary>
@@ -245,8 +251,9 @@
                 foreach (var item in writeRequests)
                 {
                     var transactionResponse = default(WriteResponseInfo);
-                    // A null request or an ID not in the parameter table adds a null entry, which
-                    // keeps the responses aligned by position with the requests.
+                    // A null request (a cancelled one also arrives as null) or an ID not in the
+                    // parameter table adds a null entry, which keeps the responses aligned by
+                    // position with the requests.
                     if (item != null && parameters.ContainsKey(item.Parameter.ID))
                     {
                         var parameterInfo = parameters[item.Parameter.ID];
@@ -310,7 +317,7 @@
             ProgressCallback<IEnumerable<TransactionResponseInfo>> progressCallback)
         {
             // The result is null for a null request list; otherwise it has one entry per request,
-            // with null for null requests, unknown IDs, or no datatype builder.
+            // with null for null or cancelled requests, unknown IDs, or no datatype builder.
             var responses = default(List<TransactionResponseInfo>);
             if (readRequests != null)
             {
@@ -470,11 +477,54 @@
             return transactionResponse;
         }
 
+        /// <summary>
+        /// Starts an operation and registers its cancellation source under the returned result.
+        /// </summary>
+        private IAsyncResult BeginCancellable<T>(
+            Func<IEnumerable<T>, ProgressCallback<IEnumerable<TransactionResponseInfo>>, IEnumerable<TransactionResponseInfo>> action,
+            IEnumerable<T> requests, ProgressCallback<IEnumerable<TransactionResponseInfo>> progress,
+            AsyncCallback callback, object asyncState) where T : class
+        {
+            var cancellation = new CancellationTokenSource();
+            // A null request list is passed on as null.
+            var cancellableRequests = requests == null ? null : SkipWhenCancelled(requests, cancellation.Token);
+            var asyncResult = action.BeginInvoke(cancellableRequests, progress, callback, asyncState);
+            this.cancellations.Add(asyncResult, cancellation);
+            return asyncResult;
+        }
+
+        /// <summary>
+        /// Passes the requests through and yields null in place of each one reached after cancellation.
+        /// </summary>
+        private static IEnumerable<T> SkipWhenCancelled<T>(IEnumerable<T> requests, CancellationToken token) where T : class
+        {
+            foreach (var request in requests)
+            {
+                yield return token.IsCancellationRequested ? null : request;
+            }
+        }
+
+        /// <summary>
+        /// Signals cancellation to the operation behind the result; unknown results are ignored.
+        /// </summary>
+        private void Cancel(IAsyncResult asyncResult)
+        {
+            CancellationTokenSource cancellation;
+            if (asyncResult != null && this.cancellations.TryGetValue(asyncResult, out cancellation))
+            {
+                cancellation.Cancel();
+            }
+        }
+
         #endregion
 
         #region Private Fields
 
         private IAdvanceFunctionAdaptor advanceFunctionAdaptor;
+
+        // Entries disappear together with their IAsyncResult, so no explicit removal is needed.
+        private readonly ConditionalWeakTable<IAsyncResult, CancellationTokenSource> cancellations =
+            new ConditionalWeakTable<IAsyncResult, CancellationTokenSource>();
 
         #endregion
     }
